Every multi-hit attack deals its damage in equal slices, with only the rounding remainder landing on the last hit. A flurry that should build up, or end in one heavy blow, therefore reads as flat: the enemy's HP and the counting damage label move by the same amount each time. Whoever sets up an ally's move should be able to choose an even, steadily growing or finisher-heavy spread for it. The hits must still add up to exactly the planned damage, the label must follow the same spread, and moves that ask for nothing must behave as they do today.

The damage handler works out one share per hit as damagePoints over damageCount, rounded down, and adds whatever is missing once attackCount reaches damageCount. For 100 damage over 3 hits that gives 33, 33 and 34. The multiply and divide by 1000 in that expression cancel out, so the present rule is simply a flat division plus a remainder, and nothing lets the person building the move ask for anything else.

The same arithmetic appears a second time for damagePointsOriginal, which feeds the running total the label counts up to. So there are two copies of one rule. If I taught only the first copy a new spread, the HP and the label would fall out of step on every hit but the last. Whatever I add has to drive both, which is a good reason to have one function do the split and call it twice.

I want a small closed choice rather than a free list of weights. A list has to match damageCount, and a move carries an array of entries that may each have their own count, so I would need rules for lists that are too short, too long or all zero. Three named shapes that derive their weights from the hit number and the count work for any entry and need no validation.

The shapes are Even, Rising and Finisher. Even gives every hit weight 1. Rising gives hit number k weight k. Finisher gives ordinary hits weight 1 and the last hit a weight equal to the count. I first think of making the last hit equal to all earlier hits together, but with two hits that is just an even split again. Using the count itself gives 1 to 2 for two hits, and it also covers a single hit without a special case.

With 100 damage over 3 hits, Even yields 33, 33, 34 exactly as now. Rising has weights 1, 2, 3 out of 6, so it yields 16, 33 and then 50 rounded down; 49 already dealt plus 50 is 99, so the last hit is raised to 51. Finisher has weights 1, 1, 3 out of 5 and yields 20, 20, 60 with nothing to top up. All three sum to 100.

With 250 over 4 hits the present lines give 62, 62, 62, 64. Under Finisher the total weight is 7, the first three hits give 35 each, and the last share of 142 brings the sum only to 247, so it becomes 145. Rising divides by 10 and lands on 25, 50, 75, 100 with no remainder. The label's figures follow the same proportions from damagePointsOriginal, even when that number differs from damagePoints.

Even has to be today's result to the unit, not merely close to it. A tempting alternative is to compute a cumulative target after each hit and take differences, which spreads rounding more smoothly. For 101 over 3 that gives 33, 34, 34, while the present code gives 33, 33, 35. That would quietly alter existing attacks, so I keep the rule of rounding each share down and letting the last hit absorb what is missing.

The top-up condition keeps its present form too: only when the dealt amount plus the last share is still below the points does the share become points minus dealt. Today the code adds the share to the total, compares, and then adds the difference to both; folding that into one returned number gives the same share and the same total. The local that held the difference has no further use once both blocks go through the function.

The choice belongs on the move. DamageInformation would allow a setting per entry, but that type is not declared here, and a move is one action whose entries should feel alike. A settable property with Even as its initial value is enough. The plans that construct an AllyMove with three arguments keep compiling and keep the even split, because the constructor is untouched.

One thing can go wrong with a settable property: it could be changed while an attack is running. Suppose two hits land as Even, 33 and 33, and the last is computed as Rising; its share is 50, the total becomes 116, and the top-up cannot help because it only ever raises. So the balance is copied into a local when the handler is created, next to originalTotalDamage, and all hits of that handler use the copy. A later handler picks up the new value.

Small numbers deserve a look. With 2 damage over 3 hits the present split is already 0, 0, 2, so hits that show no progress are nothing new. Rising makes them somewhat more common: 4 over 3 gives 1, 1, 2 evenly but 0, 1, 3 when rising. The total is still right, and since the shape is opt-in I do not add a minimum of one, which would take damage away from the hits that are meant to be heavy.

There is a limit I want written down where the property is declared. When an entry carries a non-negative enemyAfterHP, the HP goes straight to that value on every hit, so the balance cannot shape the HP in that case; only the label and the running totals follow it. Changing how that supplied value is applied is a separate decision, and I leave it alone. For other entries a late-heavy balance means an enemy may fall on a later hit than it would evenly, which is the point of the option.

On the arithmetic, points is a uint and the weights are ulong, so the product is formed in 64 bits and cannot wrap for any realistic count. The count must not be zero, because it ends up as a divisor; the present division has the same requirement. The hit number is attackCount after its increment, so it runs from 1 to the count, which is what both the Rising weight and the last-hit comparison need.

A test should drive a handler through all its calls and record the shares. It should pin 33, 33, 34 for the default, 16, 33, 51 for Rising and 20, 20, 60 for Finisher, then check that a single hit takes everything under each shape. It should also use different values for damagePoints and damagePointsOriginal and confirm that each sum is exact, and set the property between two hits to confirm that the running attack keeps its first balance.

@@ -4,7 +4,8 @@
  * target, plays the attack and returns to idle through a chain of callbacks. Skills first move the
  * ally to a boot position taken from its settings, then hit targets one after another or all
  * together. Each hit goes through a handler built per damage entry, which splits the damage across
- * hits, updates the enemy's HP and drives the floating damage label. The fields _battle,
+ * hits as DamageBalance asks, evenly by default, updates the enemy's HP and drives the floating
+ * damage label. The fields _battle,
  * _rootAction, _rootComplete and _currentMonoTargetIndex are set when an action starts and are
  * read by every later callback of that action.
  */
@@ -55,6 +56,42 @@
 
     public BattleController.DamageInformation Damage {
         get { return _damageInfo[0]; }
+    }
+
+    /// <summary>
+    /// How an entry's damage is shared out among its hits. Under every balance each share is
+    /// rounded down and the last hit takes what is left, so the hits sum to the full damage. An
+    /// entry with a single hit deals everything in that hit.
+    /// </summary>
+    public enum HitBalance
+    {
+        /// <summary>
+        /// Every hit weighs the same: 100 over 3 hits gives 33, 33, 34.
+        /// </summary>
+        Even,
+        /// <summary>
+        /// Each hit weighs more than the one before, by hit number: 100 over 3 hits gives
+        /// 16, 33, 51.
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// The last hit weighs as much as damageCount ordinary hits: 100 over 3 hits gives
+        /// 20, 20, 60.
+        /// </summary>
+        Finisher
+    }
+
+    private HitBalance _damageBalance = HitBalance.Even;
+
+    /// <summary>
+    /// Balance for all damage entries of this move. Set it before the action starts: an attack
+    /// whose handler already exists keeps the balance it began with. For an entry with a
+    /// non-negative enemyAfterHP only the label and the running totals follow it, because the
+    /// enemy's HP is then set straight to that value.
+    /// </summary>
+    public HitBalance DamageBalance {
+        get { return _damageBalance; }
+        set { _damageBalance = value; }
     }
 
     public delegate void ActionHandler (
@@ -122,7 +159,8 @@
     /// Builds the per-hit handler for one damage entry. The ally calls it once per hit, and it
     /// expects exactly damageCount calls. The hits share the captured label and
     /// originalTotalDamage, so each handler serves one attack only. start runs on the first hit and
-    /// damage runs after the last.
+    /// damage runs after the last. DamageBalance is read once, here, so all hits of the attack are
+    /// split by the same balance.
     /// </summary>
     protected AllyController.DamageHandler CreateDamageHandler (
         BattleController.DamageInformation dmgInfo, ActionHandler damage, TweenCallback start = null)
@@ -136,6 +174,8 @@
         Color color = _battle.Allies.GetDamagePointsColorForUnit(_ally);
 
         uint originalTotalDamage = 0;
+        // Copied so that setting DamageBalance between two hits cannot push the sum past the total.
+        HitBalance balance = _damageBalance;
 
         // Final label callback: it returns the label to the UI pool and drops the reference.
         TweenCallback complete = () => {
@@ -155,23 +195,12 @@
             if ( dmgInfo.attackCount == 0 && start != null ) start();
             dmgInfo.attackCount++;
             
-            // Integer share per hit. The multiply and divide by 1000 cancel in ulong math, giving
-            // floor(damagePoints / damageCount).
-            uint damageSplit = (uint) (dmgInfo.damagePoints * 1000uL / (ulong) dmgInfo.damageCount / 1000uL);
-            uint tempDamage;
-
+            // This hit's share under the balance. On the last hit it includes the remainder, so the
+            // hits sum to damagePoints: an even 100 over 3 hits gives 33, 33, then 33 + 1 = 34.
+            uint damageSplit = SplitHitDamage(
+                dmgInfo.damagePoints, dmgInfo.totalDamage,
+                (ulong) dmgInfo.attackCount, (ulong) dmgInfo.damageCount, balance);
             dmgInfo.totalDamage += damageSplit;
-            // On the last hit the remainder is added so the hits sum to damagePoints: 100 over 3
-            // hits gives 33, 33, then 33 + 1 = 34.
-            if ( dmgInfo.attackCount == dmgInfo.damageCount )
-            {
-                if ( dmgInfo.totalDamage < dmgInfo.damagePoints )
-                {
-                     tempDamage = dmgInfo.damagePoints - dmgInfo.totalDamage;
-                     damageSplit += tempDamage;
-                     dmgInfo.totalDamage += tempDamage;
-                }
-            }
             
             Debug.Log("############# dmgInfo.damageCount:" +dmgInfo.damageCount);
             // A non-negative enemyAfterHP sets the enemy's HP straight to that value on every hit;
@@ -199,17 +228,9 @@
 
             // The same split is run on damagePointsOriginal. The label counts up to this running
             // total hit by hit, while the final scaling animations show the entry's totalDamage.
-            uint originalTemporaryDamage = (uint) (dmgInfo.damagePointsOriginal * 1000uL / (ulong) (long) dmgInfo.damageCount / 1000uL);
-            originalTotalDamage += originalTemporaryDamage;
-            if ( dmgInfo.attackCount == dmgInfo.damageCount )
-            {
-                if ( originalTotalDamage < dmgInfo.damagePointsOriginal )
-                {
-                     tempDamage = dmgInfo.damagePointsOriginal - originalTotalDamage;
-                     originalTemporaryDamage += tempDamage;
-                     originalTotalDamage += tempDamage;
-                }
-            }
+            originalTotalDamage += SplitHitDamage(
+                dmgInfo.damagePointsOriginal, originalTotalDamage,
+                (ulong) dmgInfo.attackCount, (ulong) dmgInfo.damageCount, balance);
             
             // The label is created on the first hit and reused for later hits until the finish
             // callback recycles it.
@@ -287,6 +308,51 @@
 
 
     /// <summary>
+    /// Damage of one hit, numbered from 1, when points are split over count hits. dealt is what
+    /// the earlier hits already gave. The share is rounded down, and the last hit is raised if the
+    /// total would otherwise stay below points. count must not be zero.
+    /// </summary>
+    private static uint SplitHitDamage (uint points, uint dealt, ulong hit, ulong count, HitBalance balance)
+    {
+        uint share = (uint) (points * GetHitWeight( hit, count, balance ) / GetTotalHitWeight( count, balance ));
+        if ( hit == count && dealt + share < points ) share = points - dealt;
+        return share;
+    }
+
+    /// <summary>
+    /// Weight of one hit, numbered from 1, relative to the other hits of its entry.
+    /// </summary>
+    private static ulong GetHitWeight (ulong hit, ulong count, HitBalance balance)
+    {
+        switch ( balance )
+        {
+        case HitBalance.Rising:
+            return hit;
+        case HitBalance.Finisher:
+            return hit == count ? count : 1uL;
+        default:
+            return 1uL;
+        }
+    }
+
+    /// <summary>
+    /// Sum of GetHitWeight over all hits of an entry.
+    /// </summary>
+    private static ulong GetTotalHitWeight (ulong count, HitBalance balance)
+    {
+        switch ( balance )
+        {
+        case HitBalance.Rising:
+            return count * (count + 1uL) / 2uL;
+        case HitBalance.Finisher:
+            // count - 1 ordinary hits of weight 1, then the last one of weight count.
+            return count - 1uL + count;
+        default:
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Normal attack chain: run to the current target, attack it for attackLoops with a handler for
     /// its entry, then go back to idle and pass on _rootComplete.
     /// </summary>
